Etka elements should show each selection change or color request as one complete figure update. Today color feedback reaches the policies with no batching, and a selection change can leave drawing suspended if the figure changes update manager midway. Every update that starts must also end.

OnSelectedStateChanged brackets the base call with BeginUpdate and EndUpdate, but it reads Figure.UpdateManager afresh on each side. The finally block guarantees that some EndUpdate runs, not that it reaches the manager that was started. If the base call causes the figure to be moved or detached, the second read can give another manager or none. The color branch of PerformRequest has a different gap: it calls ShowTargetFeedback on each policy that understands the request, with no bracket at all.

Take a figure that starts under manager A and ends under manager B. At present A gets BeginUpdate and B gets EndUpdate, so A stays suspended and B receives an end it never began. With the manager held in a local, A gets both calls. For a "set color" request that two policies understand, this method today makes two feedback calls outside any batch, so a half-recolored element can probably be painted between them. Afterwards both calls fall inside one BeginUpdate and EndUpdate pair.

I bracket the whole loop rather than each policy's call, because a pair per policy would still allow a repaint in between. The same try/finally shape as the selection path fits here: if a policy throws, the exception still propagates, the remaining policies are still not reached, and the update is closed. I leave the order of the policies and the UnderstandsRequest check alone. ComponentEditPart and PolylineEditPart derive from this class, so they get the same behaviour unless they override these methods.

Color requests now depend on Figure.UpdateManager being available, as selection changes already do; whether that holds for a figure not yet attached still has to be checked. If no policy understands the request, the pair simply encloses no feedback. Tests should pin down that a manager swap during selection ends the first manager, that two policies share one pair, and that a throwing policy still leads to EndUpdate.

@@ -39,14 +39,16 @@
         {
             // Batches the figure changes made while the selection state changes; finally makes
             // EndUpdate run even if the base throws, so updates are not left suspended.
-            Figure.UpdateManager.BeginUpdate();
+            // The manager is kept, as the figure may have another one by the time the base returns.
+            var updateManager = Figure.UpdateManager;
+            updateManager.BeginUpdate();
             try
             {
                 base.OnSelectedStateChanged();
             }
             finally
             {
-                Figure.UpdateManager.EndUpdate();
+                updateManager.EndUpdate();
             }
         }
 
@@ -75,12 +77,22 @@
             {
                 // Each installed policy that understands the color request receives it as target
                 // feedback.
-                foreach (IEditPolicy policy in EditPolicyEnumerable)
+                // All of them share one figure update.
+                var updateManager = Figure.UpdateManager;
+                updateManager.BeginUpdate();
+                try
                 {
-                    if (policy.UnderstandsRequest(request))
+                    foreach (IEditPolicy policy in EditPolicyEnumerable)
                     {
-                        policy.ShowTargetFeedback(request);
+                        if (policy.UnderstandsRequest(request))
+                        {
+                            policy.ShowTargetFeedback(request);
+                        }
                     }
+                }
+                finally
+                {
+                    updateManager.EndUpdate();
                 }
             }
         }
